Reading categories is fragile. When a column in a returned row cannot be parsed, such as a null balance, the exception leaves the reader open on the one command that every method shares, so later calls on the same repository are likely to fail too. The rules that turn a row into a Category are also written out separately in every lookup and listing, and each listing copies its whole array for every row. Make the reader close whatever happens, and keep the row rules in one place. Results, row order and exceptions for callers must stay the same.

Everything in this class goes through dataCommand: one command in myp, one parameter slot in mys, one reader slot in myr. The header comment says that calls on one instance must run one after another. That only holds up if each call leaves the shared state usable, and the reading methods do so only when nothing goes wrong.

The weak point is where Close sits. In FindById and in the four listings, dataCommand.myr.Close() is an ordinary statement after the parsing. Every numeric and boolean column goes through ToString and then int.Parse, double.Parse or bool.Parse, and the comment in FindById already says that a database null becomes an empty string which those parsers reject with a FormatException. When that happens, Close is skipped and the reader stays open in the slot.

Take GetInactive with two rows, the second with a null balance. Today the first row fills index 0. For the second, the array grows to length 2, Id, Type and Name are set, and double.Parse on the empty string throws. The caller gets a FormatException and the reader is still open. The next call on that instance runs the same command, and most ADO.NET providers refuse to execute a command while its reader is open, so that call probably fails with an error that has nothing to do with its own data.

With the close in a finally block, the same two rows still give the caller the same FormatException from the same column, but the reader is closed on the way out. A following GetByCategory then starts from a command with no open reader. I am not trying to make the bad row readable. Treating a null balance as zero would change what callers see and would hide bad data, so the failure stays as loud as it is.

Wrapping each method in its own try and finally would fix the leak, but it would leave five copies of the same column mapping, each indented one level deeper. Those copies are the second problem. Id, Type, Name, Balance, Email and IsActive are read with the same six lookups in FindById and in all four listings, so a change to one column means five matching changes, and nothing would point out a copy that was missed. So I put the mapping in one private method, ReadCategory, and the reading loop in another, ReadCategories.

The only real difference between the copies is Phone. GetAllWithRemarks reads an extra column into it, and the comment there says the other listers leave Phone at its default. I can't simply read that column everywhere: the other queries probably don't select it, and asking a reader for a missing column throws. A bool parameter, withPhone, carries the difference. GetAllWithRemarks passes true and everyone else passes false, so Phone stays untouched wherever it is untouched today.

I keep the order of the reads as it is, with Phone between Balance and Email. That matters little, but if a row has two bad columns, the first one to fail still decides which exception comes out. With the order unchanged I don't have to argue about it.

The third thing is how the listings grow their result. Array.Resize runs once per row with length + 1, so each row allocates a new array and copies everything read so far. Three rows copy 0, 1 and then 2 elements, and a thousand rows copy 499,500. A List<Category> grows in larger steps and ToArray makes one final copy. With the loop written once, this is the natural moment to do it, and it only needs the System.Collections.Generic import.

The present loop also assigns straight into result[length] right after the resize, without creating an element. That works only if Category is a value type, which it therefore almost certainly is. ReadCategory creates its own Category, fills it and returns it, and Add stores it. That is correct for a value type and doesn't depend on the slot being ready, so the new code makes no assumption the old code didn't already make.

Empty results need care, because the listings promise an empty array and never null. Today result begins as new Category[0] and is returned as it is when no row arrives. ToArray on an empty list also gives a zero-length array. Callers such as the report form run foreach directly over GetInactive, so this has to hold. Row order is the reader's order in both versions, since Add appends just as the resize did.

FindById stays a little different from the listings. It makes a single Read, then tests HasRows, and returns a default Category when the id matches nothing. The receipt code reads Name and Balance straight off that return value. I keep the single Read and the HasRows test, and only the body of the if becomes a call to ReadCategory(false). For an id with no row, result is still the new Category() created beforehand. For an id with several rows, the fields still come from the first.

IsUnique parses no columns, so it is much less exposed, but its Read can still fail, for instance when the connection drops, and its Close is just as skippable. I give it the same try and finally so that every method that opens a reader follows one rule. Its answer is still the negation of HasRows: one matching row gives false, none gives true.

ExecuteReader belongs before the try in each case. If the query itself fails, no new reader has been assigned, and myr may hold null on a fresh instance or a closed reader from an earlier call. Calling Close in a finally at that point could replace the real query error with a null reference. One risk remains: if Close itself throws while another exception is on its way out, it would hide the first. I accept that, since it needs two failures at once and the reader has to be closed regardless.

A test should pin down three things. A listing whose second row has an unparsable balance must throw FormatException, and another call on the same instance must then succeed. Each listing must return its rows in query order with all six fields set, Phone filled only by GetAllWithRemarks, and a zero-length array for no rows. FindById must give a default Category for an unknown id. The header comment also needs to say that the reader is closed on failure and where the row mapping lives, because its present wording only covers rows that were fully consumed.

@@ -2,11 +2,14 @@
  * Reads and writes category rows through one command object held in dataCommand. Every method
  * starts from a cleared parameter list and takes its SQL text from a resource lookup. It adds
  * parameters one at a time through mys, then runs ExecuteNonQuery for writes or ExecuteReader for
- * reads; the reader is kept in dataCommand.myr and closed once its rows are consumed. Save routes
- * to Insert or Update, while Activate and Deactivate bind only a boolean and an id. All calls
- * reuse the same command, so calls on one instance must run one after another.
+ * reads; the reader is kept in dataCommand.myr and closed once its rows are consumed, or as soon
+ * as reading them fails. ReadCategory turns one row into a Category, and the listing methods
+ * collect their rows through ReadCategories. Save routes to Insert or Update, while Activate and
+ * Deactivate bind only a boolean and an id. All calls reuse the same command, so calls on one
+ * instance must run one after another.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ProductRepository {
     /// <summary>
@@ -55,13 +58,14 @@
         dataCommand.myp.Parameters.Add(dataCommand.mys);
 
         dataCommand.myr = dataCommand.myp.ExecuteReader();
-        // The result of this single Read is not used. The answer comes from HasRows, so it does
-        // not depend on how many rows match.
-        dataCommand.myr.Read();
-        bool result = !dataCommand.myr.HasRows;
-        dataCommand.myr.Close();
-
-        return result;
+        try {
+            // The result of this single Read is not used. The answer comes from HasRows, so it does
+            // not depend on how many rows match.
+            dataCommand.myr.Read();
+            return !dataCommand.myr.HasRows;
+        } finally {
+            dataCommand.myr.Close();
+        }
     }
 
     /// <summary>
@@ -127,25 +131,15 @@
         // Only one Read is made, so if the query yields several rows for this id, the fields come
         // from the first.
         dataCommand.myr = dataCommand.myp.ExecuteReader();
-        Category result;
-        result = new Category();
-        dataCommand.myr.Read();
-        if (dataCommand.myr.HasRows) {
-            // Each column is turned into text and parsed again. A database null becomes an empty
-            // string through ToString, and int.Parse, double.Parse and bool.Parse reject that with
-            // a FormatException.
-            result.Id = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507360713)].ToString());
-            result.Type = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007774)].ToString());
-            result.Name = dataCommand.myr[ResourceStrings.Lookup(507360761)].ToString();
-            // double.Parse uses the current culture, so the decimal separator in the column's text
-            // must match it.
-            result.Balance = double.Parse(dataCommand.myr[ResourceStrings.Lookup(507360279)].ToString());
-            result.Email = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
-            // bool.Parse accepts only true or false text, in any case and with surrounding
-            // whitespace, which is what a boolean value's ToString gives.
-            result.IsActive = bool.Parse(dataCommand.myr[ResourceStrings.Lookup(507002982)].ToString());
-        }
-        dataCommand.myr.Close();
+        Category result = new Category();
+        try {
+            dataCommand.myr.Read();
+            if (dataCommand.myr.HasRows) {
+                result = ReadCategory(false);
+            }
+        } finally {
+            dataCommand.myr.Close();
+        }
 
         return result;
     }
@@ -155,7 +149,6 @@
     /// array, never null.
     /// </summary>
     public Category[] GetInactive() {
-        Category[] result = new Category[0];
         dataCommand.myp.Parameters.Clear();
         string sql = ResourceStrings.Lookup(507360256);
 
@@ -165,23 +158,7 @@
         dataCommand.myp.Parameters.Add(dataCommand.mys);
 
         dataCommand.myp.CommandText = sql;
-        dataCommand.myr = dataCommand.myp.ExecuteReader();
-        while (dataCommand.myr.Read()) {
-            int length = result.Length;
-            // The array grows by one slot per row, so its length equals the rows read so far. The
-            // length taken before the resize is the new slot's index: after two rows it is 2, and
-            // the third row fills index 2.
-            Array.Resize<Category>(ref result, length + 1);
-            result[length].Id = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507360713)].ToString());
-            result[length].Type = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007774)].ToString());
-            result[length].Name = dataCommand.myr[ResourceStrings.Lookup(507360761)].ToString();
-            result[length].Balance = double.Parse(dataCommand.myr[ResourceStrings.Lookup(507360279)].ToString());
-            result[length].Email = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
-            result[length].IsActive = bool.Parse(dataCommand.myr[ResourceStrings.Lookup(507002982)].ToString());
-        }
-        dataCommand.myr.Close();
-
-        return result;
+        return ReadCategories(false);
     }
 
     /// <summary>
@@ -189,7 +166,6 @@
     /// GetByCategory uses.
     /// </summary>
     public Category[] GetInactiveByCategory(int categoryId) {
-        Category[] result = new Category[0];
         dataCommand.myp.Parameters.Clear();
         string sql = ResourceStrings.Lookup(507360297);
 
@@ -204,20 +180,7 @@
         dataCommand.myp.Parameters.Add(dataCommand.mys);
 
         dataCommand.myp.CommandText = sql;
-        dataCommand.myr = dataCommand.myp.ExecuteReader();
-        while (dataCommand.myr.Read()) {
-            int length = result.Length;
-            Array.Resize<Category>(ref result, length + 1);
-            result[length].Id = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507360713)].ToString());
-            result[length].Type = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007774)].ToString());
-            result[length].Name = dataCommand.myr[ResourceStrings.Lookup(507360761)].ToString();
-            result[length].Balance = double.Parse(dataCommand.myr[ResourceStrings.Lookup(507360279)].ToString());
-            result[length].Email = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
-            result[length].IsActive = bool.Parse(dataCommand.myr[ResourceStrings.Lookup(507002982)].ToString());
-        }
-        dataCommand.myr.Close();
-
-        return result;
+        return ReadCategories(false);
     }
 
     /// <summary>
@@ -225,7 +188,6 @@
     /// rows returns an empty array.
     /// </summary>
     public Category[] GetByCategory(int categoryId) {
-        Category[] result = new Category[0];
         dataCommand.myp.Parameters.Clear();
         string sql = ResourceStrings.Lookup(507360403);
 
@@ -235,20 +197,7 @@
         dataCommand.myp.Parameters.Add(dataCommand.mys);
 
         dataCommand.myp.CommandText = sql;
-        dataCommand.myr = dataCommand.myp.ExecuteReader();
-        while (dataCommand.myr.Read()) {
-            int length = result.Length;
-            Array.Resize<Category>(ref result, length + 1);
-            result[length].Id = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507360713)].ToString());
-            result[length].Type = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007774)].ToString());
-            result[length].Name = dataCommand.myr[ResourceStrings.Lookup(507360761)].ToString();
-            result[length].Balance = double.Parse(dataCommand.myr[ResourceStrings.Lookup(507360279)].ToString());
-            result[length].Email = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
-            result[length].IsActive = bool.Parse(dataCommand.myr[ResourceStrings.Lookup(507002982)].ToString());
-        }
-        dataCommand.myr.Close();
-
-        return result;
+        return ReadCategories(false);
     }
 
     /// <summary>
@@ -256,28 +205,13 @@
     /// at its default.
     /// </summary>
     public Category[] GetAllWithRemarks() {
-        Category[] result = new Category[0];
         string sql = ResourceStrings.Lookup(507360430);
         // No parameters are bound here. Clearing still matters, because otherwise the shared
         // command would send the last call's parameters with this query.
         dataCommand.myp.Parameters.Clear();
         dataCommand.myp.CommandText = sql;
 
-        dataCommand.myr = dataCommand.myp.ExecuteReader();
-        while (dataCommand.myr.Read()) {
-            int length = result.Length;
-            Array.Resize<Category>(ref result, length + 1);
-            result[length].Id = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507360713)].ToString());
-            result[length].Type = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007774)].ToString());
-            result[length].Name = dataCommand.myr[ResourceStrings.Lookup(507360761)].ToString();
-            result[length].Balance = double.Parse(dataCommand.myr[ResourceStrings.Lookup(507360279)].ToString());
-            result[length].Phone = dataCommand.myr[ResourceStrings.Lookup(507010106)].ToString();
-            result[length].Email = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
-            result[length].IsActive = bool.Parse(dataCommand.myr[ResourceStrings.Lookup(507002982)].ToString());
-        }
-        dataCommand.myr.Close();
-
-        return result;
+        return ReadCategories(true);
     }
 
     /// <summary>
@@ -353,4 +287,52 @@
         // The affected-row count is discarded, so an id that matches no row raises no error here.
         dataCommand.myp.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Runs the query already set up on the shared command and returns one Category per row, in the
+    /// order the rows arrive. No rows gives an empty array, never null.
+    /// </summary>
+    private Category[] ReadCategories(bool withPhone) {
+        List<Category> result = new List<Category>();
+        // ExecuteReader stays outside the try. If it fails there is no new reader to close, and
+        // closing whatever the slot holds could hide the query's own error.
+        dataCommand.myr = dataCommand.myp.ExecuteReader();
+        try {
+            while (dataCommand.myr.Read()) {
+                result.Add(ReadCategory(withPhone));
+            }
+        } finally {
+            // The next call reuses this command, so the reader is closed even when a row cannot
+            // be parsed.
+            dataCommand.myr.Close();
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a Category from the reader's current row, without moving or closing the reader. The
+    /// Phone column is read only when withPhone is true; otherwise Phone keeps its default.
+    /// </summary>
+    private Category ReadCategory(bool withPhone) {
+        Category result = new Category();
+        // Each column is turned into text and parsed again. A database null becomes an empty
+        // string through ToString, and int.Parse, double.Parse and bool.Parse reject that with
+        // a FormatException.
+        result.Id = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507360713)].ToString());
+        result.Type = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507007774)].ToString());
+        result.Name = dataCommand.myr[ResourceStrings.Lookup(507360761)].ToString();
+        // double.Parse uses the current culture, so the decimal separator in the column's text
+        // must match it.
+        result.Balance = double.Parse(dataCommand.myr[ResourceStrings.Lookup(507360279)].ToString());
+        if (withPhone) {
+            result.Phone = dataCommand.myr[ResourceStrings.Lookup(507010106)].ToString();
+        }
+        result.Email = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
+        // bool.Parse accepts only true or false text, in any case and with surrounding
+        // whitespace, which is what a boolean value's ToString gives.
+        result.IsActive = bool.Parse(dataCommand.myr[ResourceStrings.Lookup(507002982)].ToString());
+
+        return result;
+    }
 }
